Sheet-qualified references are not resolved properly when the parse context says their fields are relative. A single-cell sheet reference ignores that mode entirely and returns the stored offset as if it were an absolute position. A sheet area does apply it, but wraps at 65536 rows and 256 columns, so targets further down or to the right land on the wrong cells. Both kinds should resolve against the context position over the full 1048576 by 16384 grid, as plain relative references do. Unflagged fields, and contexts where `gyd` is zero, must give the same results as today.

The sheet-qualified tokens come in two shapes here, a single cell and an area, and they disagree about what the context means. The area checks `context.gyd`: when it is zero the fields are taken as stored, and otherwise any field whose flag bit is set is an offset added to `gyi` or `gyj`. The single cell never looks at `gyd`. It passes the stored row and the masked column straight to `adtw` and `adtt`, then records the two flags from the byte at offset 8.

So a relative single-cell sheet reference comes out with the right flags and the wrong position. Take a stored row of 1048575 with bit 128 set, `gyd` nonzero and `gyi` equal to 5. The present lines return row 1048575, close to the bottom of the grid, although the stored value means one row above the context. Resolved as an offset it is 1048580 % 1048576, which is 4. The column has the same fault: 16383 with bit 64 set and `gyj` equal to 3 stays 16383 where it should become 2.

The area has the arithmetic but the wrong limits. It reduces rows by 65536 and columns by 256, and its own comment says this differs from the 1048576 and 16384 used by the relative codes without a sheet. The fields themselves are sized for the large grid: rows are read as 32-bit integers and columns keep 14 bits through the 16383 mask. A 14-bit column reaches 16383, so cutting the sum at 256 throws away range that the token can express.

With an offset of 0, `gyi` equal to 70000 and the row flag set, the area yields 70000 % 65536, which is 4464, instead of row 70000. For a column offset of 0 and `gyj` equal to 300 it yields 44 instead of 300. Nothing signals the mistake; the result is a well-formed area over other cells. That makes it worth handling both shapes together, because copying the area's rule into the single cell as it stands would spread the short wrap to a second kind of token.

The larger limits do not disturb the targets that resolve correctly now. 1048576 is a multiple of 65536, and 16384 is a multiple of 256, so whenever the full-grid result is below the old limit, the old remainder is the same number. An area row of 1048575 with `gyi` equal to 5 gives 4 under either modulus. The results part company only where the full-grid target is at or beyond row index 65536 or column index 256.

One visible consequence is wrapping past the top or left edge. A stored row of 1048575 with `gyi` equal to 0 gives 65535 for an area today, and it gives 1048575 with the full-grid limit. That is the last row of the large grid, which is what a reference one row above the first should wrap to there. I count this as part of the requested behaviour and not as a side effect to be avoided, since the grid cannot have two different last rows depending on the target.

The narrowest approach would be to change the four moduli in the area and give the single cell its own nested conditions. That works, but the area already spells out the same choice four times, once per field, next to a separate branch for the case where `gyd` is zero. Two more copies would make it easy for one to drift again, and a drifting limit is exactly what is wrong here. I prefer to put the rule in two small private methods, `ReadRowField` and `ReadColumnField`, each taking the field's position within the token and whether it is relative.

The caller combines the mode and the flag into that second argument: `useOffsets && (bits & 128) != 0` for a row, and the same with 64 for a column. When `gyd` is zero the argument is always false, so the method returns the stored value, with the mask still applied for columns. When `gyd` is nonzero and the flag is clear, it is false as well. Only a set flag in relative mode adds the context, which matches the condition the area uses today.

This lets the two branches of the area become one. The flag calls are already equivalent in both: a clear bit leads to true and a set bit leads to false, whether that comes from a comparison or from an explicit literal. I keep the order used in the zero branch, with the four positions first and the four flags after them. For the relative branch that means the setters run in a different order than now. They are probably independent stores, given that the zero branch already uses this order for the same kind of object, but that is worth a quick check in `BoundsInfo`.

The flag bytes need care because each corner has its own. The first corner's flags are at offset 12 and the second's at offset 14, each being the high byte of the column value before the mask. Reading both into separate variables up front, named for their corner, avoids reusing one variable halfway through. For the single cell the flag byte has to be read before the row now, because the row depends on it; the read has no effect on the cursor, so moving it is safe.

The cursor contract is untouched. The helpers compute their address from `aowd` but never advance it, and the area still moves on by 15 after all its fields are read. The sheet lookup through `context.gyt().tds().mfb` also stays ahead of the field reads in both cases. The decoder creates this reader with a plain `new BinaryFormulaReader()`, and since I introduce only private members, that construction is unaffected.

I put the two limits in named constants, because they are what the task turns on and a bare 65536 is easy to mistake for a valid sheet size. The area's comment contrasts its limits with those of the other codes, so it becomes false and has to be rewritten. The overview at the top of the file should also state when sheet references treat their fields as offsets, since that mode now covers both shapes.

There is one assumption I want to confirm. If some caller sets `gyd` for a workbook that is really limited to 65536 rows, a reference that wraps past the top would now give a row outside that sheet. I think this is unlikely, as the token layout holds 32-bit rows and 14-bit columns, but the code that fills in the context should be checked for it. If such a caller did exist, the limit ought to come from the context and not from a constant in this reader.

A test should decode a single cell and an area from hand-built buffers. With `gyd` nonzero it should pin rows 4 and 70000 and columns 2 and 300 from the examples above, and include an area whose corners carry different flags, so that a mix-up between offsets 12 and 14 shows. It should also use one token with a flagged row and an unflagged column, to prove the two are judged separately. Repeating the same buffers with `gyd` zero must return the stored values, and in every case the flags should reflect the bits regardless of the mode.

@@ -6,13 +6,19 @@
  * `ReadOperand` turns error-reference tokens into `ErrorToken`s, and `Describe` and the array
  * method read strings and arrays. The trailing data is laid out one array after another in token
  * order, so any array token that is skipped or read must also move `Flags` past its data, or later
- * arrays are read from the wrong offset.
+ * arrays are read from the wrong offset. Sheet references and sheet areas store flagged fields as
+ * offsets from the context position when the context's `gyd` is nonzero; these wrap at the full
+ * grid size.
  */
 using System;
 using System.Text;
 
 internal class BinaryFormulaReader : RecordReaderBase
 {
+	// The grid size at which relative rows and columns of sheet references wrap.
+	private const int GridRows = 1048576;
+	private const int GridColumns = 16384;
+
 	public override void __n5feceb66ffc86f38d952786c(byte[] data, int start, int end)
 	{
 		this.Buffer = data;
@@ -245,9 +251,13 @@
 			// is passed to `adtu`. The reference fields therefore start 2 bytes later than in the
 			// plain reference.
 			sheetReference.adtu(context.gyt().tds().mfb((int)BitConverter.ToUInt16(this.Buffer, this.aowd + 1)));
-			sheetReference.adtw(BitConverter.ToInt32(this.Buffer, this.aowd + 3));
-			sheetReference.adtt(BitConverter.ToUInt16(this.Buffer, this.aowd + 7) & 16383);
+			// When `gyd` is nonzero, a flagged field is an offset from the context position. For
+			// example, a flagged row of 1048575 with `gyi` 5 gives 4. When `gyd` is zero, the
+			// fields are taken as stored.
+			bool useOffsets = context.gyd != 0;
 			byte bits = this.Buffer[this.aowd + 8];
+			sheetReference.adtw(this.ReadRowField(3, useOffsets && (bits & 128) != 0, context));
+			sheetReference.adtt(this.ReadColumnField(7, useOffsets && (bits & 64) != 0, context));
 			sheetReference.adtt((bits & 128) == 0);
 			sheetReference.adua((bits & 64) == 0);
 			sheetReference.adtu();
@@ -260,67 +270,19 @@
 		{
 			BoundsInfo sheetArea = new BoundsInfo();
 			sheetArea.adtu(context.gyt().tds().mfb((int)BitConverter.ToUInt16(this.Buffer, this.aowd + 1)));
-			// When `gyd` is zero, the fields are taken as stored. Otherwise flagged fields are
-			// offsets added to `gyi` or `gyj`, wrapped at 65536 for the int fields and 256 for the
-			// 16-bit fields, unlike the 1048576 and 16384 used by the non-sheet relative codes.
-			if (context.gyd == 0)
-			{
-				sheetArea.adtw(BitConverter.ToInt32(this.Buffer, this.aowd + 3));
-				sheetArea.adtu(BitConverter.ToInt32(this.Buffer, this.aowd + 7));
-				sheetArea.adtt(BitConverter.ToUInt16(this.Buffer, this.aowd + 11) & 16383);
-				sheetArea.adua(BitConverter.ToUInt16(this.Buffer, this.aowd + 13) & 16383);
-				byte bits = this.Buffer[this.aowd + 12];
-				sheetArea.adtt((bits & 128) == 0);
-				sheetArea.adua((bits & 64) == 0);
-				bits = this.Buffer[this.aowd + 14];
-				sheetArea.adud((bits & 128) == 0);
-				sheetArea.adtu((bits & 64) == 0);
-			}
-			else
-			{
-				byte bits = this.Buffer[this.aowd + 12];
-				if ((bits & 128) == 0)
-				{
-					sheetArea.adtw(BitConverter.ToInt32(this.Buffer, this.aowd + 3));
-					sheetArea.adtt(true);
-				}
-				else
-				{
-					sheetArea.adtw((BitConverter.ToInt32(this.Buffer, this.aowd + 3) + context.gyi) % 65536);
-					sheetArea.adtt(false);
-				}
-				if ((bits & 64) == 0)
-				{
-					sheetArea.adtt(BitConverter.ToUInt16(this.Buffer, this.aowd + 11) & 16383);
-					sheetArea.adua(true);
-				}
-				else
-				{
-					sheetArea.adtt(((BitConverter.ToUInt16(this.Buffer, this.aowd + 11) & 16383) + context.gyj) % 256);
-					sheetArea.adua(false);
-				}
-				bits = this.Buffer[this.aowd + 14];
-				if ((bits & 128) == 0)
-				{
-					sheetArea.adtu(BitConverter.ToInt32(this.Buffer, this.aowd + 7));
-					sheetArea.adud(true);
-				}
-				else
-				{
-					sheetArea.adtu((BitConverter.ToInt32(this.Buffer, this.aowd + 7) + context.gyi) % 65536);
-					sheetArea.adud(false);
-				}
-				if ((bits & 64) == 0)
-				{
-					sheetArea.adua(BitConverter.ToUInt16(this.Buffer, this.aowd + 13) & 16383);
-					sheetArea.adtu(true);
-				}
-				else
-				{
-					sheetArea.adua(((BitConverter.ToUInt16(this.Buffer, this.aowd + 13) & 16383) + context.gyj) % 256);
-					sheetArea.adtu(false);
-				}
-			}
+			// This uses the same `gyd` rule as the single sheet reference, applied to both corners.
+			// Flags for the first corner are at offset 12 and for the second at offset 14.
+			bool useOffsets = context.gyd != 0;
+			byte firstBits = this.Buffer[this.aowd + 12];
+			byte lastBits = this.Buffer[this.aowd + 14];
+			sheetArea.adtw(this.ReadRowField(3, useOffsets && (firstBits & 128) != 0, context));
+			sheetArea.adtu(this.ReadRowField(7, useOffsets && (lastBits & 128) != 0, context));
+			sheetArea.adtt(this.ReadColumnField(11, useOffsets && (firstBits & 64) != 0, context));
+			sheetArea.adua(this.ReadColumnField(13, useOffsets && (lastBits & 64) != 0, context));
+			sheetArea.adtt((firstBits & 128) == 0);
+			sheetArea.adua((firstBits & 64) == 0);
+			sheetArea.adud((lastBits & 128) == 0);
+			sheetArea.adtu((lastBits & 64) == 0);
 			sheetArea.adui();
 			sheetArea.adtw(true);
 			this.aowd += 15;
@@ -478,6 +440,28 @@
 		return values;
 	}
 
+	private int ReadRowField(int position, bool isOffset, ParseContext2 context)
+	{
+		// `position` counts from the token's code byte. The cursor is not moved.
+		int row = BitConverter.ToInt32(this.Buffer, this.aowd + position);
+		if (isOffset)
+		{
+			return (row + context.gyi) % GridRows;
+		}
+		return row;
+	}
+
+	private int ReadColumnField(int position, bool isOffset, ParseContext2 context)
+	{
+		// Only the low 14 bits hold the column; the two high bits are the flags.
+		int column = BitConverter.ToUInt16(this.Buffer, this.aowd + position) & 16383;
+		if (isOffset)
+		{
+			return (column + context.gyj) % GridColumns;
+		}
+		return column;
+	}
+
 	private void CheckArraySize(int columnCount, int rowCount)
 	{
 		// Every element needs at least its tag byte, so a row count or cell count above the bytes
